Linking a special expense to an invoice, or updating one inside a transaction, can still save and report success when the invoice id or transaction number was refused. The save must not happen in those cases, and the caller must get the entity's error.

Both methods call a setter that reports acceptance through a bool and then discard the answer. In SetFacturacionGastoEspecial, once the load succeeds, SetIdFacturacion runs and SaveGastoEspecialUsuario follows regardless, so only the load and the save decide between entity and error. UpdateGastoEspecialUsuarioTransaccion does the same with SetNumTransaccion, and its own comment says that the result is not checked. A refused value therefore vanishes silently, and the save probably writes the old invoice link, or runs outside the transaction the caller asked for.

Take SetFacturacionGastoEspecial with id 7, which loads, and idFacturacion -5, and suppose the setter refuses -5. Today the save still runs, and if it succeeds the caller receives the entity, which looks like a completed link. With the setter's answer required, the save is skipped and GetError() comes back. If the setter accepts 42, the save runs as before and its result still decides. Likewise, if transaction number 3 is refused, the update now stops with GetError() before any other field is set; an accepted number carries on as today.

I join the invoice setter to the save with a short-circuiting condition, because the existing fall-through to GetError() already serves the failure. For the transaction number I prefer an early return: it has to be settled before everything else, and the remaining flow stays untouched. I don't add range checks of my own here, since what counts as a valid number is the entity's decision and a second rule could drift from it.

The return types stay object, so callers that already tell an entity from an error need nothing new. It still has to be checked that neither setter returns false for a value callers legitimately send, such as a marker for no transaction. Tests should pin that a refused value gives the error and leaves the stored row unchanged, and that linking an expense to an existing invoice still returns the entity.

@@ -110,9 +110,12 @@
         {
 
             GastoEspecialUsuario gastoEspecial = new GastoEspecialUsuario();
-            // Set before the other fields; its return value is not checked, so only the setters
-            // and save decide the result.
-            gastoEspecial.SetNumTransaccion(numTransaccion);
+            // Set before the other fields; if the number is refused nothing is saved, because the
+            // save would not belong to the transaction the caller asked for.
+            if (!gastoEspecial.SetNumTransaccion(numTransaccion))
+            {
+                return gastoEspecial.GetError();
+            }
             
 
             // Unlike UpdateGastoEspecialUsuario, idFacturacion is always passed to
@@ -316,17 +319,17 @@
             if (gastoEspecial.LoadGastoEspecialUsuario(id))
             {
 
-                // The setter's return value is ignored; only the load and the save decide between
-                // entity and error.
-                gastoEspecial.SetIdFacturacion(idFacturacion);
-                if (gastoEspecial.SaveGastoEspecialUsuario())
+                // The save runs only if the setter accepts idFacturacion; otherwise the entity
+                // would be returned as if it had been linked to the invoice.
+                if (gastoEspecial.SetIdFacturacion(idFacturacion) &&
+                    gastoEspecial.SaveGastoEspecialUsuario())
                 {
                     return gastoEspecial;
                 }
                 
             }
             
-            // Returned when the load fails or the save fails.
+            // Returned when the load fails, idFacturacion is refused or the save fails.
             return gastoEspecial.GetError();
         }
 
